TransportDisconnect decodes all five transport-disconnect flags from an incoming unit, but every flag is private, so nothing outside the class can read what was parsed. A receiver therefore cannot tell whether the transport connection is released or kept, or whether the abort came from the user or from a protocol error. The parsed values should be readable by callers, with each flag's bit position documented. They must still be set only through the five-argument constructor or by parsing, and encoding and decoding must stay exactly as they are today.

TransportDisconnect has one derived flag, transportConnectionIsKept, and five stored flags: transportConnectionIsReleased, userAbort, protocolError, noReason and implementationRestrictionStatedInThePICS. All of them are private. GetValue packs the five stored flags into bits 0 to 4 of a single byte, and Parse reads the same bits back from the first value byte. That serves the sending side well, because the constructor takes the flags and GetValue writes them. The receiving side gets nothing useful from it. The SPDU parser probably creates the unit with the parameterless constructor and calls Parse, and after that the decoded flags sit in private properties that no other class can read.

The cause is plain access: the properties are declared private with private getters. The comment above the group states this as a design point: "All flags are private, so they are set only through the five-argument constructor or Parse." The goal that comment protects is that the flags are set only by those two paths. It does not need them to be unreadable. I can keep that guarantee and still make the values readable by giving each property a public getter and a private setter. The derived kept flag only needs to become public, because it is a getter with no setter.

I considered two other approaches. One is a method that returns the packed byte, but GetValue already does that, and callers would have to repeat the bit masks that Parse already applies. The other is a separate result type or a set of public fields. A public field would let anyone change the flags and would break the "set only through the constructor or Parse" rule. Changing the access modifier on the existing properties is the smallest change, and it keeps the property names as they are. Nothing else in the program can refer to these names today, because they are private, so making them visible breaks no caller.

Since callers will read these flags, the meaning of each bit should be written where they will find it. The comment in GetValue already lists the bit assignments: bit 0 released, bit 1 user abort, bit 2 protocol error, bit 3 no reason, bit 4 implementation restriction. I will copy each position into a short summary on its property. For noReason and implementationRestrictionStatedInThePICS I keep the existing Russian summaries and add the bit number next to them. The comment on the group has to change, because "All flags are private" stops being true. It will instead say that the flags can be read but their setters are private.

Here is an example. Suppose the value byte is 0x0D, which is 13. Parse sets transportConnectionIsReleased (bit 0), protocolError (bit 2) and noReason (bit 3) to true, and leaves userAbort and implementationRestrictionStatedInThePICS false. Today no caller can observe any of this. After the change, a caller reading the parsed unit gets released true, kept false and protocolError true. A second example is the unit Session builds with new TransportDisconnect(true, false, true, true, false). GetValue still produces 1 + 4 + 8 = 13, so the encoded byte is the same as before and the property values match what was passed to the constructor.

The edge cases do not change. A value byte with bits 5 to 7 set still has those bits ignored by Parse. A zero-length value is still rejected by the length check before any flag is read. The parameterless constructor still leaves every flag false, which makes kept true. Callers will now be able to see that default state, and it matches what an empty unit means. The setters stay private, so the constructor keeps its five-argument signature, and the line that Session uses to build the unit compiles unchanged.

A test should parse a unit whose value byte is 0x0D and check all six readable flags. Another test should build the unit with each flag set alone, check that GetValue gives 1, 2, 4, 8 or 16, and check that parsing that byte returns the same flag. A round trip from constructor to GetValue to Parse should give identical property values. This ensures that the newly readable properties match the existing bit layout.

@@ -203,9 +203,10 @@
         public override SpduPiPgi identificator => SpduPiPgi.PI_TransportDisconnect;
 
         /// <summary>
-        /// Derived, not stored: kept is simply the negation of released.
-        /// </summary>
-        private bool transportConnectionIsKept
+        /// Derived, not stored: kept is simply the negation of released. Readable from outside so a
+        /// receiver can tell whether the transport connection stays after this unit.
+        /// </summary>
+        public bool transportConnectionIsKept
         {
             get
             {
@@ -214,22 +215,34 @@
         }
 
         /// <summary>
-        /// All flags are private, so they are set only through the five-argument constructor or
-        /// Parse.
-        /// </summary>
-        private bool transportConnectionIsReleased { get; set; }
-        private bool userAbort { get; set; }
-        private bool protocolError { get; set; }
+        /// All flags can be read from outside, but their setters are private, so they are set only
+        /// through the five-argument constructor or Parse. Each flag maps to one bit of the encoded
+        /// value byte.
+        /// Bit 0: the transport connection is released.
+        /// </summary>
+        public bool transportConnectionIsReleased { get; private set; }
+
+        /// <summary>
+        /// Bit 1: user abort.
+        /// </summary>
+        public bool userAbort { get; private set; }
+
+        /// <summary>
+        /// Bit 2: protocol error.
+        /// </summary>
+        public bool protocolError { get; private set; }
 
         /// <summary>
         /// Причина не задана или определена
-        /// </summary>
-        private bool noReason { get; set; }
+        /// Bit 3.
+        /// </summary>
+        public bool noReason { get; private set; }
 
         /// <summary>
         /// Не определено (как бы Default)
-        /// </summary>
-        private bool implementationRestrictionStatedInThePICS { get; set; }
+        /// Bit 4.
+        /// </summary>
+        public bool implementationRestrictionStatedInThePICS { get; private set; }
 
         public TransportDisconnect() : base()
         { }
